RectQuadrillageInRect builds a brand-new Rect array on every call. The menus, shop and in-game HUD lay out their star, level, item and pause-button grids with it, probably from OnGUI, which runs several times per frame. So each frame produces throwaway arrays for the garbage collector, and on the mobile targets this code supports that leads to periodic hitches. Screens that redraw the same grid every frame should be able to reuse their own array and get the same cells without allocating. Existing callers must keep working and receive exactly the same rectangles.

Today RectQuadrillageInRect checks row and column, allocates `new Rect[row * column]`, derives a pixel padding from `paddingValue * box.width`, and computes one cell width and height. It then walks the grid row by row. For each cell it writes width, height, x and y one field at a time through `returnValues[currentArrayPosition]`, adds `rectWidth + paddingFinal` to the running x, and at the end of each row resets x to `box.x + paddingFinal` and adds `rectHeight + paddingFinal` to y. The arithmetic is cheap. The allocation is the real cost: every call hands a fresh managed array to the collector.

The callers use it for star rows, level grids, shop heads and bodies, and pause buttons. These are immediate-mode GUI layouts that are probably recomputed on every OnGUI pass, so the same grid is allocated several times a frame for as long as the screen is open. That garbage has no purpose, because the grid size of a given panel never changes between frames.

I want an overload with the same name that takes the destination array as a fifth argument and fills it in place. The existing four-argument method becomes a thin wrapper. It allocates `row * column` entries, hands them to the overload, and returns the array. No caller changes, and a screen can hold one array per panel and pass it in each frame. I prefer this to caching arrays inside the class keyed by size. The class is documented as keeping no state, and a shared cached array would alias between two panels that happen to have the same grid shape. An array owned by the caller keeps that promise and makes ownership obvious.

While in the loop I tidy the inner work too. Each cell becomes a single store of `new Rect(currentXPosition, currentYPosition, rectWidth, rectHeight)` instead of four indexed field writes. The horizontal and vertical steps and the row start x are computed once, before the loops, as `stepX`, `stepY` and `rowStartX`. I keep the running accumulation rather than computing each position as start plus index times step. Accumulating `rectWidth + paddingFinal` and accumulating a precomputed `stepX` perform the same float additions in the same order, so the resulting positions are identical to today's. A multiply-based formula could differ in the last bit, and callers rely on getting exactly what they get now.

There are a few edge cases. With a zero row or column count the overload still only logs, as it does now. The wrapper allocates an empty array, the loops run zero times, and nothing is written. I update the comment there, because "the array is empty" is no longer true for the in-place overload, where the caller's array may be longer. A destination array shorter than `row * column` would otherwise fail partway through with an index error. So the overload logs through `ZaltevikUtil.showLog` at the same level as the other checks and returns without touching it. Entries past `row * column` are left alone, which lets a caller reuse one larger buffer. A negative count still fails at allocation in the wrapper, as it does today.

Here is a concrete check with the example from the doc comment: a 100x60 box at the origin, 2 rows, 3 columns, padding 0.05. Padding is 5 px, cells are 26.67 wide and 22.5 high. The first row sits at y 5 with x at 5, 36.67 and 68.33, and the second row at y 32.5. Both the current lines and the new ones produce these six rects in the same order. With padding 0, as the shop uses, and a 300x50 box with 3 columns, both give cells at x 0, 100 and 200, each 100 by 50.

A test should compare the four-argument results with the five-argument fill for several shapes, including padding 0 and a box with a non-zero origin, and require exact equality. It should also check that a too-short array is left unmodified and that trailing entries of a longer array survive.

The doc comment gains a sentence pointing frequently redrawn layouts at the in-place overload, and the new overload gets its own summary stating the length requirement.

@@ -175,14 +175,27 @@
     /// Returns row*column cells filled row by row, left to right. Padding is a fraction of
     /// box.width and is used on both axes, also as the outer margin. E.g. a 100x60 box, 2 rows, 3
     /// columns, padding 0.05 gives 5 px gaps, cells 26.67 wide and 22.5 high.
+    /// Allocates a new array on every call; layouts redrawn every OnGUI pass should keep their
+    /// own array and use the overload below, which fills it in place.
     /// </summary>
     public static Rect[] RectQuadrillageInRect(Rect box, int row, int column, float paddingValue)
+    {
+        Rect[] returnValues = new Rect[row * column];
+        RectQuadrillageInRect(box, row, column, paddingValue, returnValues);
+        return returnValues;
+    }
+
+    /// <summary>
+    /// Same grid as above, written into _result instead of a fresh array so no garbage is made
+    /// per frame. _result must hold at least row*column entries; entries past that are untouched.
+    /// </summary>
+    public static void RectQuadrillageInRect(Rect box, int row, int column, float paddingValue, Rect[] _result)
     {
         // First we check whether or not its possible to do the quadrillage
         if (row == 0)
         {
-            // A zero count only logs; the method goes on, and with zero rows or columns the array
-            // is empty and the loops add nothing.
+            // A zero count only logs; the method goes on, and with zero rows or columns the loops
+            // write nothing.
             ZaltevikUtil.showLog("row must be > 0 !", 1);
         }
         if (column == 0)
@@ -190,8 +203,12 @@
             ZaltevikUtil.showLog("column must be > 0 !", 1);
         }
 
-        // Then we declare the final array
-        Rect[] returnValues = new Rect[row * column];
+        // Then we make sure the caller's array can hold every cell
+        if (_result.Length < row * column)
+        {
+            ZaltevikUtil.showLog("result array must hold row * column cells !", 1);
+            return;
+        }
 
         // Scaled by width only, so vertical gaps match horizontal ones in pixels.
         float paddingFinal = paddingValue * box.width;
@@ -200,7 +217,12 @@
         float rectWidth = (box.width - (column + 1) * paddingFinal) / column;
         float rectHeight = (box.height - (row + 1) * paddingFinal) / row;
 
-        float currentXPosition = box.x + paddingFinal;
+        // Computed once instead of on every cell and every row
+        float rowStartX = box.x + paddingFinal;
+        float stepX = rectWidth + paddingFinal;
+        float stepY = rectHeight + paddingFinal;
+
+        float currentXPosition = rowStartX;
         float currentYPosition = box.y + paddingFinal;
 
         int currentArrayPosition = 0;
@@ -210,24 +232,20 @@
         {
             for (int j = 0; j < column; ++j)
             {
-                // We fill the current Rect with the values
-                returnValues[currentArrayPosition].width = rectWidth;
-                returnValues[currentArrayPosition].height = rectHeight;
-                returnValues[currentArrayPosition].x = currentXPosition;
-                returnValues[currentArrayPosition].y = currentYPosition;
+                // We fill the current Rect in one store rather than four indexed field writes
+                _result[currentArrayPosition] = new Rect(currentXPosition, currentYPosition, rectWidth, rectHeight);
 
                 // We update the X position
-                currentXPosition += rectWidth + paddingFinal;
+                currentXPosition += stepX;
 
                 // We update the current position
                 currentArrayPosition++;
 
             }
             // When we are here, the row is complete, so we reset X and update the Y value
-            currentXPosition = box.x + paddingFinal;
+            currentXPosition = rowStartX;
             // Steps down by a cell plus one gap for the next row.
-            currentYPosition += rectHeight + paddingFinal;
-        }
-        return returnValues;
+            currentYPosition += stepY;
+        }
     }
 }
